In the inventory screen, a single press of Accept throws the whole stack of the highlighted mineral out of the drillship's hold. Nothing asks first. Accept is also the button players press everywhere else to confirm or select, so one slip can lose an entire hold's worth of ore with no way back.

Dumping a whole stack should take two steps. The first Accept shows a prompt on the panel naming the mineral. A second Accept carries out the dump. Cancel backs out of the prompt without closing the screen.

Moving the cursor to another mineral should drop the prompt. Dumping a single unit should keep working exactly as it does today.

At present, `Update` checks Cancel, then Accept, then SellOne, and acts on the first one pressed. Accept goes straight to `RemoveAllOfMineral`. That method casts `MineralMenu.GetHighlightedItem` to `InventoryItem` and calls `DrillshipInfo.RemoveMineral` with its `MineralName`. It then rebuilds the menu through `PrepareMenuAfterEjection`. There is no state between the keypress and the loss of the stack. SellOne only costs one unit per press, so it is far less dangerous. The all-of-type dump is the irreversible one, and it sits on the most commonly pressed button.

What I need is a small piece of state: the name of the mineral whose dump is waiting for confirmation, null when nothing is pending. I store the name rather than the highlighted point or the item object. The name is exactly what `DrillshipInfo.RemoveMineral` takes, and it survives the menu being rebuilt. A pending dump is then just a non-null `pendingDumpMineral`.

I considered reusing the two-command layout that already exists, for example making SellOne the confirming key for a dump-all. That would overload a key whose meaning is already shown in the menu text " Dump one unit of mineral type". A second Accept is what players expect from a confirmation. It also leaves SellOne's single-unit path untouched.

`Update` gains a first branch. While a dump is pending, input goes to a separate confirmation handler instead of the normal chain. In that handler, Cancel clears the pending name and plays "MenuCancel", and Accept calls `RemoveAllOfMineral`. SellOne is ignored there, because dropping one unit while a full-stack prompt is open would be confusing.

The effect on Cancel is deliberate. Today, Cancel always calls `TransitionOut`. With the change, Cancel while prompting only closes the prompt, and a second Cancel then leaves the screen. A side benefit is that `TransitionOut` is never reached while a dump is pending. The screen therefore always leaves with the pending state cleared, and the screen instance is probably reused by its owner, since `ScreenController` creates it once. No stale prompt can reappear when the inventory is reopened.

I keep `base.Update(gameTime)` running every frame. It probably drives the menu cursor and the transition animation, and starving it while a prompt is up would risk freezing more than the cursor. As a result, the cursor can move while the prompt shows. After the base update I compare the highlighted item's name with the pending one and drop the prompt if they differ. A confirmation therefore always refers to the mineral the cursor is on.

I fold the cast and null check into a small `HighlightedMineralName` helper. It is used both when arming the prompt and in this comparison. An empty hold gives null, so arming does nothing, just as `RemoveAllOfMineral` does nothing today when no item is highlighted.

`RemoveAllOfMineral` now takes the mineral from `pendingDumpMineral` instead of the highlight, and clears the pending state before dumping. It keeps its null guard, and it still ends in `PrepareMenuAfterEjection`. The rebuild at `MineralMenu.CurrentHighlightedPoint` and the cancel sound therefore behave as before once the dump actually happens.

The prompt also has to be visible. Otherwise the first Accept would look like a dead key. I keep the body font the constructor already receives in a field, since I can't rely on what the base class exposes. `Draw` writes one line after `base.Draw`, offset from `Position` by a fixed vector. For it to sort on the panel's layer, I need the layer depth. `LayerDepth` only overrides the setter, so I record the value there before passing it on. The summary that says both overrides merely pass through becomes false and needs rewording. The file header's description of the command order also needs updating to describe the two-step dump.

Two examples show the difference. With Iron highlighted and 12 units in the hold, one Accept today calls `RemoveMineral("Iron")` at once, and the stack is gone. With the new lines, the same press only sets the pending name to "Iron". The panel shows "Dump all Iron? Accept to confirm, Cancel to keep", and the hold still has 12. A second Accept dumps it and rebuilds the menu. In the second example, the player presses Accept on Iron and then moves the cursor down to Copper. After that frame's base update, the highlighted name is "Copper", not "Iron", so the prompt clears, and the next Accept only arms a prompt for Copper.

Tests should pin down several cases. One Accept must leave the hold unchanged. Accept twice must remove the stack. Accept then Cancel must leave the hold unchanged and the screen open. Cancel with no prompt must still transition out. Moving the highlight must clear a pending prompt. SellOne must still remove exactly one unit with no prompt, and must do nothing while a prompt is open. Accept on an empty hold must not raise a prompt. Callers see no change in the constructor signature or public members. The only visible differences are the extra confirmation press and Cancel closing the prompt first.

@@ -1,8 +1,10 @@
 /*
  * Inventory panel built on the mineral menu screen that lets the player dump the highlighted
- * mineral from the drillship's hold. Each Update handles at most one command, checked in the order
- * Cancel, Accept, SellOne, before the base menu update runs. After any dump the menu is rebuilt at
- * the same highlighted point and the cancel sound plays.
+ * mineral from the drillship's hold. Dumping a whole stack takes two steps: the first Accept asks
+ * for confirmation and a second Accept carries it out, while Cancel backs out of the prompt and
+ * moving the highlight drops it. Each Update handles at most one command, checked in the order
+ * Cancel, Accept, SellOne (SellOne is ignored while a prompt is open), before the base menu update
+ * runs. After any dump the menu is rebuilt at the same highlighted point and the cancel sound plays.
  */
 using System.Collections.Generic;
 using GameUtilities.Input;
@@ -22,14 +24,26 @@
             : base (content, inputLibrary, soundManager, titleFont, bodyFont, "Inventory", mineralDic,
             " Dump all of mineral type", " Dump one unit of mineral type")
         {
+            promptFont = bodyFont;
         }
 
+        private static readonly Vector2 PromptOffset = new Vector2(0, -30);
+
+        private readonly SpriteFont promptFont;
+        private float promptLayerDepth;
+        private string pendingDumpMineral;
+
         /// <summary>
-        /// Both overrides only pass through to the base screen.
+        /// LayerDepth is also kept here so the dump prompt draws on the panel's layer; Position only
+        /// passes through to the base screen.
         /// </summary>
         public override float LayerDepth
         {
-            set { base.LayerDepth = value; }
+            set
+            {
+                promptLayerDepth = value;
+                base.LayerDepth = value;
+            }
         }
 
         public override Vector2 Position
@@ -45,24 +59,44 @@
         }
 
         /// <summary>
-        /// Accept dumps the whole stack and SellOne a single unit; the first command that matches
-        /// wins for the frame.
+        /// Accept asks to dump the whole stack and SellOne dumps a single unit; the first command
+        /// that matches wins for the frame. While a dump is pending only Accept and Cancel count.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            if (inputLibrary.CheckForCommandPressed(InputCommands.Cancel))
+            if (pendingDumpMineral != null)
+                UpdateDumpConfirmation();
+            else if (inputLibrary.CheckForCommandPressed(InputCommands.Cancel))
                 TransitionOut();
             else if (inputLibrary.CheckForCommandPressed(InputCommands.Accept))
-                RemoveAllOfMineral();
+                RequestRemoveAllOfMineral();
             else if (inputLibrary.CheckForCommandPressed(InputCommands.SellOne))
                 RemoveOneOfMineral();
 
             base.Update(gameTime);
+
+            if (pendingDumpMineral != null && HighlightedMineralName() != pendingDumpMineral)
+                pendingDumpMineral = null;
+        }
+
+        private void UpdateDumpConfirmation()
+        {
+            if (inputLibrary.CheckForCommandPressed(InputCommands.Cancel))
+            {
+                pendingDumpMineral = null;
+                soundManager.PlaySound("MenuCancel");
+            }
+            else if (inputLibrary.CheckForCommandPressed(InputCommands.Accept))
+                RemoveAllOfMineral();
         }
 
         public override void Draw(SpriteBatch batch)
         {
             base.Draw(batch);
+
+            if (pendingDumpMineral != null)
+                batch.DrawString(promptFont, "Dump all " + pendingDumpMineral + "? Accept to confirm, Cancel to keep",
+                    Position + PromptOffset, Color.Yellow, 0f, Vector2.Zero, 1f, SpriteEffects.None, promptLayerDepth);
         }
 
         /// <summary>
@@ -78,14 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Arms the dump-all prompt for the highlighted mineral; does nothing in an empty hold.
+        /// </summary>
+        private void RequestRemoveAllOfMineral()
+        {
+            pendingDumpMineral = HighlightedMineralName();
+        }
+
         private void RemoveAllOfMineral()
         {
-            InventoryItem minInfo = (InventoryItem)MineralMenu.GetHighlightedItem;
-            if (minInfo != null)
+            string mineralName = pendingDumpMineral;
+            pendingDumpMineral = null;
+            if (mineralName != null)
             {
-                DrillshipInfo.RemoveMineral(minInfo.MineralName);
+                DrillshipInfo.RemoveMineral(mineralName);
                 PrepareMenuAfterEjection();
             }
+        }
+
+        private string HighlightedMineralName()
+        {
+            InventoryItem minInfo = (InventoryItem)MineralMenu.GetHighlightedItem;
+            return minInfo != null ? minInfo.MineralName : null;
         }
 
         /// <summary>
